When two copies of the program run at once, the recent file list loses entries. Each copy stores only the list it read at start plus its own files, so the one that opens a file last wipes out what the other has stored. Opening a file should keep the other copy's recent files and show them in this menu too. A menu set up without loading the stored list should behave as it does now.

The registry is read only when the list is loaded, and from then on AddFile works purely on the files held in memory: it removes the name, puts it at the front, trims, saves and redraws. That is fine for a single running copy. With two, the second one saves a list based on an outdated reading, and whatever the first has stored since then is gone. The program creates the menu with loading switched on, so every copy starts from the same stored list and runs into this.

Suppose both copies start from [A, B]. The first opens X and the stored list becomes [X, A, B]. The second then opens Y, still holds [A, B] and saves [Y, A, B], so X disappears. If AddFile reads the stored list first, the second copy gets [X, A, B], puts Y in front and saves [Y, X, A, B]. With a full list of four, [A, B, C, D], the same sequence gives [Y, A, B, C] today and [Y, X, A, B] afterwards: D and C drop off because they are the oldest, which is what maxEntries is for.

The simplest answer would be to call LoadFromRegistry from AddFile as it stands, but it clears the list before it looks for the key. If the key has been deleted meanwhile, the list would suddenly shrink to one file, and the redraw probably isn't built for a list that gets shorter. So I let loading merge instead: stored files go to the front in their stored order, and files known only to this copy stay behind them. A missing key then leaves the list alone, and the list never gets shorter through a reload. At construction the list is empty, so the first load gives the same result as before. The comparison ignores case, like the one AddFile already uses, so a path in different casing does not appear twice. The merged list can briefly exceed the limit, and the existing trim in AddFile takes care of that.

A menu created without loading must not start picking up stored files on its first AddFile. I therefore remember whether the stored list has ever been loaded, and read it again only in that case. The reading comes after Path.GetFullPath, so a name that call rejects still leaves the list untouched. The header comment describes the order of steps in AddFile and needs the new first step.

Reading and saving remain two separate steps, so two copies adding a file at the very same moment can still collide. These are files opened by hand, so I accept that rather than bring in a lock between processes. The other copy's menu also catches up only when it next adds a file. Tests should pin down the two-copy sequence above with both short and full lists, a key deleted between two adds, a stored path differing only in case, and a menu created without loading.

@@ -2,7 +2,8 @@
  * Keeps a newest-first list of up to maxEntries full file paths, mirrors it into registry values
  * under the current user, and shows it as numbered menu items. RflStripMenuInline's constructor
  * stores the owner menu, the handler and the key name, and can load the stored list and build its
- * items right away. AddFile then reorders, trims, saves and redraws, in that order, so the
+ * items right away. In that case AddFile first takes in what other running copies have stored
+ * since. AddFile then reorders, trims, saves and redraws, in that order, so the
  * registry and the menu follow the files list. Clicking an item passes its 0-based position and
  * its full path to the handler given to the constructor.
  */
@@ -26,6 +27,8 @@
         protected string registryKeyName;
         protected int maxEntries = 4;
         protected List<string> files = new List<string>();
+        // Set by the first load; a menu that never loads does not pick up stored files later.
+        protected bool storedListUsed;
 
         /// <summary>
         /// Puts the file at the top of the list (once), stores the list and shows it.
@@ -37,6 +40,12 @@
             // the file appears once. Example with four entries [A,B,C,D]: adding C gives
             // [C,A,B,D], and adding E after that gives [E,C,A,B] once the list is trimmed.
             string fullName = Path.GetFullPath(fileName);
+            if (storedListUsed)
+            {
+                // Another running copy may have stored files since the last read. They are taken
+                // in here, so that saving the list below does not wipe them out.
+                LoadFromRegistry();
+            }
             files.RemoveAll(f => string.Equals(f, fullName, StringComparison.OrdinalIgnoreCase));
             files.Insert(0, fullName);
             if (files.Count > maxEntries)
@@ -47,9 +56,14 @@
             ShowEntries();
         }
 
+        /// <summary>
+        /// Puts the stored files at the front of the list, in their stored order. Files known only
+        /// to this list stay behind them; AddFile trims what is too much.
+        /// </summary>
         protected void LoadFromRegistry()
         {
-            files.Clear();
+            storedListUsed = true;
+            List<string> stored = new List<string>();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKeyName))
             {
                 if (key == null)
@@ -63,10 +77,13 @@
                     string fileName = key.GetValue("File" + i) as string;
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        files.Add(fileName);
+                        stored.Add(fileName);
                     }
                 }
             }
+            // Example: stored [X,A,B] and files [A,B,D] give [X,A,B,D].
+            files.RemoveAll(f => stored.Exists(s => string.Equals(s, f, StringComparison.OrdinalIgnoreCase)));
+            files.InsertRange(0, stored);
         }
 
         protected void SaveToRegistry()
